Code that works with the open system cannot tell when it changes. The school ID, system number, name and caption, fiscal year and database name can all be reassigned silently, so anything that copied one of them goes stale. Interested code should be told when one of these really changes, and which ones, including when setting the friendly name changes the caption. It should also be possible to assign several globals as a group and have listeners, including today's theme and main menu listeners, told once at the end. Outside such a group, existing notifications must behave as now.

The values that say which system is open are School_ID, SysFiscalYear, SysIdCaption, SysIdName, SysIdNum and DBName. Today each one is a bare auto-property, so assigning it stores the value and does nothing else. Only the theme properties and SysFriendlyName announce anything, through ThemeChanged and MainMenuButtonTextChanged. Neither event says anything about the fiscal year, the system number or the database.

That matters because callers copy these values. I know that a copy form in the requisitions area takes its own FiscalYear from SysFiscalYear, and that the export form copies DBName into Module1.DataCatalog. A copy like that is right when it is taken and wrong after the next assignment, and nothing tells its owner. The only remedy today is to re-read everything at moments someone guesses are safe.

The second half of the problem is that the existing events fire per assignment. Setting ThemeName and then ThemeDarkLight raises ThemeChanged twice, and the first call runs while ThemeDarkLight still holds the old value. A handler that repaints from both therefore does its work twice, once with a mismatched pair. If I give six more properties the same treatment and stop there, moving to another system produces a run of notifications, most of them describing a half-switched state.

So I want two things that belong together: an event, SystemChanged, for the values that identify the open system, and UpdateTogether, which runs a group of assignments and holds the events back until the group is finished. The event without the grouping would be noisy at exactly the moment it is meant for, and the grouping is just as useful to the theme pair that exists already.

I considered one parameterless event in the style of ThemeChanged. It would match its neighbours, but a screen that only cares about the year would have to keep its own old copy to find out whether the year moved. Passing a flags value, SystemValues, solves that cheaply and also combines naturally: several changes in a group become one value. Six separate events would be the other extreme, and a listener interested in the whole system would have to subscribe to all of them and still could not tell when the switch is complete.

Unlike ThemeChanged, which fires on every assignment even when the value is the same, SystemChanged fires only when the new value differs from the one held. Reloading settings can easily write the same year again, and a listener that discards data on a change should not be provoked by that. I leave the theme and menu events unconditional, because existing subscribers may rely on a repeated assignment to force a refresh. The comparison goes through EqualityComparer, so one helper serves the short, the int and the strings, and null compares safely. Strings compare exactly, so a database name that differs only in case counts as changed.

Take a switch from SysIdNum 7 to 80 with SysFiscalYear going from 2023 to 2024. Under the present lines both values are stored and nobody hears of it. With the new setters and no grouping, SystemChanged fires twice, first with Number and then with FiscalYear. Inside UpdateTogether it fires once with Number and FiscalYear combined, and the handler reads 80 and 2024. Writing 2024 a second time afterwards raises nothing.

For the theme, take ThemeName set to "Blue" and ThemeDarkLight set to "Dark" where it was "Light". Today the first ThemeChanged handler sees "Blue" with "Light", and a second call sees "Blue" with "Dark". Ungrouped, that stays exactly so. Grouped, there is a single call, and it sees "Blue" with "Dark".

SysFriendlyName needs a closer look, because its setter also writes SysIdCaption. Once SysIdCaption has a real setter, giving a new friendly name raises SystemChanged with Caption before the main menu event. I think that is right, since the caption has changed, and the backing field for the friendly name is already stored by then, so a handler reads consistent values. If the caption already equals the new text, only the menu event fires, as now. The caption can still be assigned on its own, which the data access code does from the formatted system name, and that assignment is now announced too.

For the shape of the grouping I prefer a method that takes a delegate over a disposable token. A forgotten Dispose on process-wide state would silence every event for the rest of the session, whereas a try and finally inside one method cannot be left open by its caller. The hold depth is counted so that a group inside another group stays quiet until the outermost one ends. The depth and the held flags are per thread, so a group running on one thread does not swallow an assignment made on another. Because the delegate runs synchronously, the thread that begins the hold is the thread that ends it.

If the delegate throws halfway, the assignments made before the exception have taken effect, so the held events are still raised on the way out and the exception then carries on to the caller. That matches what happens ungrouped, where each completed assignment has already been announced. The cost is that a handler which itself throws at that point replaces the original exception. I accept this, since the alternative is listeners that never learn of values already in place.

The held state has to be copied and cleared before any handler runs. A handler may assign another global, and by then the depth is back to zero, so its event goes out immediately as it would today, with no leftovers surfacing in a later group. The order at the end of a group is fixed: system first, then theme, then menu text. A handler that throws keeps the later ones from running, in the same way that a throwing subscriber already stops the ones after it.

Compatibility is mostly a matter of leaving names, types and starting values alone. The properties keep their signatures, so every plain read and assignment compiles as it does now, and DBName still starts as an empty string because its backing field does. I leave ServerName and ServerPath out: they say where the program connects, not which system is open, and adding them later only takes another flag. Existing loading code keeps working without a group; it simply does not benefit from the single notification until it uses one.

Tests should pin that each of the six properties raises its own flag once on a real change and nothing on a repeat, and that SysFriendlyName raises Caption before the menu event. For groups, they should check one combined call, nested groups staying quiet until the outermost ends, events still arriving after an exception, and ThemeChanged still firing on an unchanged assignment outside a group. Since all of this is static state, each test has to unsubscribe its handlers and restore the values it touches.

@@ -3,7 +3,9 @@
  * locations, system and fiscal-year values, theme choice, access flags and the menu permission
  * list. Nothing here loads these values; callers assign them, and any code can read them. The
  * ThemeName and ThemeDarkLight setters raise ThemeChanged. The SysFriendlyName setter copies its
- * value into SysIdCaption and then raises MainMenuButtonTextChanged. Derived getters such as
+ * value into SysIdCaption and then raises MainMenuButtonTextChanged. The setters of the values
+ * that identify the open system raise SystemChanged when the value really changes. UpdateTogether
+ * holds all three events back until a group of assignments is finished. Derived getters such as
  * ServerLicensePath and UserName depend on other members being assigned first.
  */
 using Serilog;
@@ -24,7 +26,12 @@
         public static bool HasAllFunds { get; set; }
         public static short ImmediateAction { get; set; }
         public static ILogger Logger { get; set; }
-        public static string School_ID { get; set; }
+        public static string School_ID
+        {
+            get { return _School_ID; }
+            set { SetSystemValue(ref _School_ID, value, SystemValues.SchoolID); }
+        }
+        private static string _School_ID;
         public static string ServerName { get; set; }
         public static string ServerPath { get; set; }
         /// <summary>
@@ -39,10 +46,30 @@
         public static int ServiceCatalog { get; set; }
         public static short SqlEngineType { get; set; }
         public static string ActualSQLEngineVersion { get; set; }
-        public static short SysFiscalYear { get; set; }
-        public static string SysIdCaption { get; set; }
-        public static string SysIdName { get; set; }
-        public static int SysIdNum { get; set; }
+        public static short SysFiscalYear
+        {
+            get { return _SysFiscalYear; }
+            set { SetSystemValue(ref _SysFiscalYear, value, SystemValues.FiscalYear); }
+        }
+        private static short _SysFiscalYear;
+        public static string SysIdCaption
+        {
+            get { return _SysIdCaption; }
+            set { SetSystemValue(ref _SysIdCaption, value, SystemValues.Caption); }
+        }
+        private static string _SysIdCaption;
+        public static string SysIdName
+        {
+            get { return _SysIdName; }
+            set { SetSystemValue(ref _SysIdName, value, SystemValues.Name); }
+        }
+        private static string _SysIdName;
+        public static int SysIdNum
+        {
+            get { return _SysIdNum; }
+            set { SetSystemValue(ref _SysIdNum, value, SystemValues.Number); }
+        }
+        private static int _SysIdNum;
         public static bool SystemLockDown { get; set; }
         public static long TotFTPDays { get; set; }
         public static short TotFunds { get; set; }
@@ -136,9 +163,8 @@
             {
                 _ThemeName = value;
                 // Raised on every assignment, even when the value is unchanged. Handlers run
-                // synchronously inside the setter, and the null check covers the case with no
-                // subscribers.
-                ThemeChanged?.Invoke();
+                // synchronously inside the setter, unless UpdateTogether is holding events back.
+                RaiseThemeChanged();
             }    
         }
         private static string _ThemeName;
@@ -148,7 +174,7 @@
             set
             {
                 _ThemeDarkLight = value;
-                ThemeChanged?.Invoke();
+                RaiseThemeChanged();
             }
         }
         private static string _ThemeDarkLight;
@@ -160,8 +186,9 @@
                 _SysFriendlyName = value;
                 // SysIdCaption is overwritten on each assignment here, but it can still be set on
                 // its own afterwards, so the two can drift apart.
+                // A caption that really changes raises SystemChanged before the menu event.
                 SysIdCaption = value;
-                MainMenuButtonTextChanged?.Invoke();
+                RaiseMainMenuButtonTextChanged();
             }
         }
         private static string _SysFriendlyName;
@@ -169,6 +196,84 @@
         public static event ThemeChangedEventHandler ThemeChanged;
         public delegate void MainMenuButtonTextChangedEventHandler();
         public static event MainMenuButtonTextChangedEventHandler MainMenuButtonTextChanged;
+        public delegate void SystemChangedEventHandler(SystemValues changed);
+        /// <summary>
+        /// Raised when a value that identifies the open system is given a different value. The
+        /// argument tells which ones were changed.
+        /// </summary>
+        public static event SystemChangedEventHandler SystemChanged;
+
+        // Kept per thread, so a group on one thread does not hold back events from another.
+        [System.ThreadStatic]
+        private static int _holdDepth;
+        [System.ThreadStatic]
+        private static SystemValues _heldSystem;
+        [System.ThreadStatic]
+        private static bool _heldTheme;
+        [System.ThreadStatic]
+        private static bool _heldMenuText;
+
+        /// <summary>
+        /// Runs a group of assignments and raises each event they cause once, after the last one.
+        /// Groups can be nested; only the outermost raises. If the assignments throw, the events
+        /// for those already made are still raised.
+        /// </summary>
+        public static void UpdateTogether(System.Action assignments)
+        {
+            _holdDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _holdDepth--;
+                if (_holdDepth == 0)
+                {
+                    RaiseHeldEvents();
+                }
+            }
+        }
+
+        private static void RaiseHeldEvents()
+        {
+            SystemValues changed = _heldSystem;
+            bool theme = _heldTheme;
+            bool menuText = _heldMenuText;
+            // Cleared before any handler runs, since a handler may assign values itself.
+            _heldSystem = SystemValues.None;
+            _heldTheme = false;
+            _heldMenuText = false;
+
+            if (changed != SystemValues.None) { RaiseSystemChanged(changed); }
+            if (theme) { RaiseThemeChanged(); }
+            if (menuText) { RaiseMainMenuButtonTextChanged(); }
+        }
+
+        private static void RaiseSystemChanged(SystemValues changed)
+        {
+            if (_holdDepth > 0) { _heldSystem |= changed; }
+            else { SystemChanged?.Invoke(changed); }
+        }
+
+        private static void RaiseThemeChanged()
+        {
+            if (_holdDepth > 0) { _heldTheme = true; }
+            else { ThemeChanged?.Invoke(); }
+        }
+
+        private static void RaiseMainMenuButtonTextChanged()
+        {
+            if (_holdDepth > 0) { _heldMenuText = true; }
+            else { MainMenuButtonTextChanged?.Invoke(); }
+        }
+
+        private static void SetSystemValue<T>(ref T field, T value, SystemValues which)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            RaiseSystemChanged(which);
+        }
         /// <summary>
         /// Fixed at 11 switches, all false until set.
         /// </summary>
@@ -181,7 +286,12 @@
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
-        public static string DBName { get; set; } = "";
+        public static string DBName
+        {
+            get { return _DBName; }
+            set { SetSystemValue(ref _DBName, value, SystemValues.Database); }
+        }
+        private static string _DBName = "";
         /// <summary>
         /// Called once during static initialization to produce the value stored in ADPCGUID.
         /// </summary>
@@ -207,5 +317,20 @@
             public bool Licensed { get; set; }
             public string TrendsDLLName { get; set; }
         }
+
+        /// <summary>
+        /// The values that identify the open system, combined when several change in one group.
+        /// </summary>
+        [System.Flags]
+        public enum SystemValues
+        {
+            None = 0,
+            SchoolID = 1,
+            FiscalYear = 2,
+            Caption = 4,
+            Name = 8,
+            Number = 16,
+            Database = 32
+        }
     }
 }
